Opening an existing visitor from the grid does not prepare the form for a proper update. The organisation type's name is shown, but the value behind it belongs to another entry, and the button can still say "Save" from an earlier new entry. Editing must keep the visitor's own type, update that visitor under an "Update" button, and warn when the type is not in the list.

GridView1_SelectedIndexChanged fills the form from the first returned row, and two things go wrong there. For the organisation type it sets drpType.SelectedIndex to -1 and then assigns Org_Type_Name to drpType.SelectedItem.Text. A DropDownList with no selection falls back to its first entry, so this picks nothing: it renames the first entry and leaves that entry's value alone. The form looks right while SelectedValue is wrong, and the renamed text stays in the list through view state. The handler also stores Visitor_Id in hdnVisitorId but never touches btnSave.Text, so a caption of "Save" set earlier survives into an edit.

Take a list of "--Select--" with value 0, "Private" with 1 and "Government" with 2, and a visitor of type "Government". At present the first entry becomes a second "Government", still with value 0, and SelectedValue is "0". With the new lookup the third entry is selected, SelectedValue is "2" and "--Select--" keeps its text. If the visitor's type is "Trust", the present code relabels the first entry "Trust" over value 0. Afterwards the first entry stays "--Select--" and the user is told that the type is not in the list.

I match on the name because Org_Type_Name is what the handler already reads from the row. Selecting by an id column would be more direct, but whether the query returns one still has to be checked, and a missing column would throw. Both sides are trimmed so that padding in either the stored name or the list does not defeat the match. Adding the unknown name as a new entry is tempting, but I have no reliable value to give it, and it would again show a type that the form cannot save correctly. A blank name is not an error: the first entry stays selected and no warning appears.

For the button, I set the caption to "Update" right after the key is stored. Save_Data goes by that caption, with "Save" meaning an insert, so the two pieces of state should change together. Choosing by hdnVisitorId inside the save path would also work, but the user would still see "Save" while editing. Add New probably puts "Save" back itself, which is worth confirming when trying the two flows in turn.

A test should open a visitor whose type is not the first entry and check both SelectedValue and that every entry's text is unchanged, then open a second visitor of another type to show that nothing carries over. It should also cover an unknown type, a blank type, and the sequence of starting a new entry, cancelling and then selecting a row, where the caption must read "Update". An unknown type only warns and does not block saving, so the placeholder's value can still be sent if the user ignores the message.

@@ -107,6 +107,32 @@
         hdnoldNo.Value = "";
         hdnAllowNoOfDigitforMobile.Value = "";
     }
+    /// <summary>
+    /// Selects the drpType entry whose text is the given organisation type name, so that
+    /// SelectedValue is that type's own value. A blank or unknown name leaves the first entry
+    /// selected; an unknown one is also reported to the user.
+    /// </summary>
+    void Select_Org_Type(string orgTypeName)
+    {
+        string name = orgTypeName.Trim();
+
+        drpType.SelectedIndex = -1;
+        if (name == "")
+        {
+            return;
+        }
+
+        for (int i = 0; i < drpType.Items.Count; i++)
+        {
+            if (drpType.Items[i].Text.Trim() == name)
+            {
+                drpType.SelectedIndex = i;
+                return;
+            }
+        }
+
+        SpineCommonErrorsWarnings.Display_Err("Organisation Type of this Record is not in the List", false);
+    }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
         Clear();
@@ -135,11 +161,13 @@
         txtName.Text = dt_Visitor_Details.Rows[0]["Name"].ToString();
         txtMobileNo.Text = dt_Visitor_Details.Rows[0]["Mobile_No"].ToString();
         txtEmail.Text = dt_Visitor_Details.Rows[0]["Email"].ToString();
-        drpType.SelectedIndex = -1;
-        drpType.SelectedItem.Text = dt_Visitor_Details.Rows[0]["Org_Type_Name"].ToString();
+        Select_Org_Type(dt_Visitor_Details.Rows[0]["Org_Type_Name"].ToString());
         txtRemark.Text = dt_Visitor_Details.Rows[0]["Remarks"].ToString();
         // Storing the key in the hidden field carries it to btnSave_Click on the next postback.
         hdnVisitorId.Value = dt_Visitor_Details.Rows[0]["Visitor_Id"].ToString();
+        // Save_Data inserts when this caption is "Save", which an earlier Add New may have left
+        // behind, so an existing record needs its own caption.
+        btnSave.Text = "Update";
 
         MultiView1.SetActiveView(lstEntry);
 
